The hall shell tests mostly search everything a run printed, so a text counts even when it turns up at the wrong step. The messages for an empty, a taken and a rule-breaking name could change places, and a menu button could be credited with a view seen under another, and the tests would still pass. Each check should look only at what was shown at its own step. The rename case should also see the state before the change, and leaving the change-name view with a typed but unconfirmed name needs coverage.

A run of the shell comes back as one long string holding everything the host printed, and most checks in these tests search that whole string. Such a check says that a text was printed at some time, not that it was printed when it should have been. The comment above the button check admits as much: each expected text only has to appear somewhere in the output, not right after its own button.

The name messages are where this hurts most. One run tries an empty name, then a taken one, then "羊羊！", and finally shows the panel. The three assertions look for the three messages in the full output. Suppose the taken name were answered with "名字不符合规范" and the rule-breaking one with "名字重复". Both strings are still in the output, so the present assertions pass although the player reads the wrong reason twice. The name of the test promises that each bad name shows its message, and that is exactly what it does not establish.

The material for a better check is already in the output. Two of the tests cut it at the last "> show" to get the final state, which means the host echoes a show command in that form before printing its result. If the last echo is a dependable place to cut, all of them are. I can therefore split on the same marker and get every shown tree in command order, instead of only the last one.

A small helper does this. For an output such as "login > show A, first > show B, second" it drops the part before the first marker and returns two pieces, " A, first " and " B, second". The present cut would give only the second of them. The rest of the echoed command stays at the head of each piece, which is harmless, because the texts the tests look for contain a component in braces or a label's text and a bare path has neither.

The helper also takes the number of trees the test expects and asserts it. Indexing alone would fail on a missing tree, but only with an out-of-range error or a confusing mismatch further along, and a surplus tree would silently shift every later index. Stating the count keeps the pairing honest and makes that kind of failure easy to read. I use the Split overload that takes an array of strings and a StringSplitOptions value, which is why the file needs the System namespace.

I considered cutting at every echoed command rather than only at shows. That would be tighter, but the only command echo the existing code cuts at is the "> show" form, and I prefer not to lean on how other commands are echoed. The cost is that whatever the commands between two shows print is counted with the earlier tree. For these checks that is acceptable, since the expected texts are in the format of a printed tree, and the helper's comment says plainly where a piece ends.

For the menu buttons, the commands are built as a call, a wait and a show per button, so the trees after the first line up with the buttons array. Zipping the two ties every expected text to its own tree. I keep Assert.All around the pairs so that one broken button does not hide the others in the report. The diamond, gold and head checks move to the first tree, so a 5200 printed by some view opened later can no longer stand in for the one in the title.

In the rename test the last assertion is that "ChangeName {ChangeNameViewHandler" is absent after the reply. On its own that is weak: if the tree printed the view in some other form, the text would be absent always and the check would prove nothing. Showing the panel once before typing gives it a counterpart. The first tree must contain that very text and the second must not. The same first tree also pins the old name in the title, so the appearance of "小绵羊" afterwards is a real change and not something that was there all along.

The old name of player 100002 has to be read before the run, because the server's record changes during it. The test already relies on that record changing when it compares Name(100002) with the new name. For the title I use a plain Contains rather than a pattern, so the seeded name is taken literally.

The bad-name test then becomes direct: the first three trees are the popups in the order of the tries, and the fourth is the whole panel. With the swapped messages from above, the second tree holds "名字不符合规范" and the check for "名字重复" there fails, as it should. The final checks on the title and the info card read the fourth tree, which is the same stretch of output that the cut at the last show gives today.

Being able to compare two moments of one run also makes a neighbouring case cheap to state: a player types a name and leaves the view without confirming. The name must not reach the server, and both the title and the info card must still carry the old one. The new test shows the panel with the view open and again after leaving, so it also pins that the view goes away. It uses player 100001 and expects no change to the record, so it should not disturb the other cases. I give the exit the same 1.5 seconds the rename gets, which is probably more than closing needs.

Nothing is loosened by any of this. Every text that is asserted today is still asserted, only against a smaller stretch of output or against the same one. The one assumption worth confirming on a first run is that the message for the empty name really is in the popup's own tree, since today it is searched for without naming a label. I keep that check free of a label for the same reason, and only narrow where it looks.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -26,6 +27,19 @@
 
     static string Name(long userId) { return Host.Server.Seed.Players.Single(p => p.userId == userId).nickName; }
 
+    /// <summary>
+    /// What each show command printed, in command order, so that a check can look at one step of a
+    /// run. The host echoes the command as "> show ...": a piece starts right after that mark and
+    /// ends at the next one, so it also holds what the commands between the two shows print.
+    /// </summary>
+    static string[] Trees(string output, int expected)
+    {
+        string[] trees = output.Split(new[] { "> show" }, StringSplitOptions.None).Skip(1).ToArray();
+        // A missing or surplus tree would shift all the later ones.
+        Assert.Equal(expected, trees.Length);
+        return trees;
+    }
+
     [Fact]
     public void AfterLoginTheTitleShowsGoldGrassAndHeadAndEachMenuButtonOpensItsView()
     {
@@ -48,12 +62,14 @@
             .Concat(buttons.SelectMany(b => new[] { "call " + Panel + "/" + b.Item1 + " " + b.Item2, "wait 0.3", "show " + Panel + "/" + b.Item3.Split(' ')[0] }))
             .ToArray());
 
-        Assert.Matches("diamond\\s+lbl_num {UILabel} text=\"88\"", output);
-        Assert.Matches("gold\\s+lbl_num {UILabel} text=\"5200\"", output);
-        Assert.Contains("head {UIButton, TweenPosition, UISprite} sprite=head_6901", output);
-        // Each expected text only has to appear somewhere in the output, not right after its own
-        // button.
-        Assert.All(buttons, b => Assert.Contains(b.Item3, output));
+        // The first tree is the title's content, then comes one tree per button.
+        string[] trees = Trees(output, buttons.Length + 1);
+        Assert.Matches("diamond\\s+lbl_num {UILabel} text=\"88\"", trees[0]);
+        Assert.Matches("gold\\s+lbl_num {UILabel} text=\"5200\"", trees[0]);
+        Assert.Contains("head {UIButton, TweenPosition, UISprite} sprite=head_6901", trees[0]);
+        // Each expected text has to appear in the tree shown after its own button.
+        Assert.All(buttons.Zip(trees.Skip(1), (b, tree) => new { Expected = b.Item3, Tree = tree }),
+            p => Assert.Contains(p.Expected, p.Tree));
     }
 
     [Fact]
@@ -72,14 +88,22 @@
     [Fact]
     public void ANewNameIsSentAndAfterTheReplyShownInTheTitleAndTheInfoCard()
     {
+        // Read before the run, which changes the server's record.
+        string old = Name(100002);
         string output = Run(100002, "call " + Title + " onClickHeadBtn", "wait 1", "call " + Panel + "/UserInfo onClickChangeNickname", "wait 1",
+            "show " + Panel,
             "type " + Input + " 小绵羊", "call " + Panel + "/ChangeName onClickChange", "wait 1.5", "show " + Panel);
+        string[] trees = Trees(output, 2);
+
+        // Before the change the view is open, so its absence afterwards means that it was closed.
+        Assert.Contains("ChangeName {ChangeNameViewHandler", trees[0]);
+        Assert.Contains("userName {UILabel} text=\"" + old + "\"", trees[0]);
 
         Assert.Equal("小绵羊", Name(100002));
-        Assert.Contains("text=\"改名成功\"", output);
-        Assert.Contains("userName {UILabel} text=\"小绵羊\"", output);
-        Assert.Matches("nick\\s+lbl_name {UILabel} text=\"小绵羊\"", output);
-        Assert.DoesNotContain("ChangeName {ChangeNameViewHandler", output.Substring(output.LastIndexOf("> show")));
+        Assert.Contains("text=\"改名成功\"", trees[1]);
+        Assert.Contains("userName {UILabel} text=\"小绵羊\"", trees[1]);
+        Assert.Matches("nick\\s+lbl_name {UILabel} text=\"小绵羊\"", trees[1]);
+        Assert.DoesNotContain("ChangeName {ChangeNameViewHandler", trees[1]);
     }
 
     [Fact]
@@ -93,14 +117,33 @@
         string output = Run(100001, "call " + Title + " onClickHeadBtn", "wait 1", "call " + Panel + "/UserInfo onClickChangeNickname", "wait 1",
             Try(""), Try(taken), Try("羊羊！"), "show " + Panel);
 
-        Assert.Contains("你还没输入你想要的名字呢", output);
-        Assert.Contains("lbl_content {UILabel} text=\"名字重复\"", output);
-        Assert.Contains("lbl_content {UILabel} text=\"名字不符合规范\"", output);
+        // The popup of each try, in the order of the tries, then the whole panel.
+        string[] trees = Trees(output, 4);
+        Assert.Contains("你还没输入你想要的名字呢", trees[0]);
+        Assert.Contains("lbl_content {UILabel} text=\"名字重复\"", trees[1]);
+        Assert.Contains("lbl_content {UILabel} text=\"名字不符合规范\"", trees[2]);
         // None of the three tries changed the name kept by the server.
         Assert.Equal(old, Name(100001));
-        string last = output.Substring(output.LastIndexOf("> show"));
+        string last = trees[3];
         Assert.Contains("userName {UILabel} text=\"" + old + "\"", last);
         Assert.Matches("nick\\s+lbl_name {UILabel} text=\"" + old + "\"", last);
+    }
+
+    [Fact]
+    public void LeavingTheChangeNameViewWithoutConfirmingKeepsTheOldName()
+    {
+        string old = Name(100001);
+        string output = Run(100001, "call " + Title + " onClickHeadBtn", "wait 1", "call " + Panel + "/UserInfo onClickChangeNickname", "wait 1",
+            "type " + Input + " 大灰狼", "show " + Panel,
+            "call " + Panel + "/ChangeName onClickBtn_Exit", "wait 1.5", "show " + Panel);
+        string[] trees = Trees(output, 2);
+
+        Assert.Contains("ChangeName {ChangeNameViewHandler", trees[0]);
+        Assert.DoesNotContain("ChangeName {ChangeNameViewHandler", trees[1]);
+        // The typed name was never sent, so the server, the title and the info card keep the old one.
+        Assert.Equal(old, Name(100001));
+        Assert.Contains("userName {UILabel} text=\"" + old + "\"", trees[1]);
+        Assert.Matches("nick\\s+lbl_name {UILabel} text=\"" + old + "\"", trees[1]);
     }
 
     [Fact]
